The yes/no input dialog always opens with an empty input. The only text a caller can supply for it is the content string, which appears as placeholder text and is not part of what the user submits. That makes the dialog awkward for editing something that already exists, such as a name or a notice, because the user has to retype all of it to change one letter. Let whoever opens the dialog optionally supply starting text that the user can edit or submit as it stands, in the plain layout and both cost layouts. Dialogs opened without it must behave exactly as they do today.

RefreshData always does the same two things to the input: it sets the text to string.Empty and then hands Command.content to SetDefaultTextEx. The comment above those calls says this is deliberate, since the content is a placeholder and not a prefilled value. That suits a dialog asking for something new. It does not suit one that edits something existing, because the Cmd has no field for a value that should already be in the box.

A caller might try to get round this by passing the current value as content. Take a Cmd with the title "Rename" and the content "Alpha". The user sees "Alpha" in the box, but it is only the placeholder and the input's text is empty. Pressing Yes straight away probably hands the callback an empty string, and changing one letter means typing the whole name again. The instruction that content would normally carry, such as "Enter a name", is lost as well. So content cannot do both jobs, and the starting text needs its own place.

I add a readonly initialText to the Cmd, next to title and content, and leave the meaning of content alone. Turning content into a prefilled value would be the shortest route, but it would change every existing dialog: prompts would become real text that the user has to delete, and an untouched prompt would be submitted as the answer. A flag saying that content is a value would avoid that, yet would still force a choice between a hint and a starting value. With a separate string, the hint is still there if the user clears the box.

The Cmd sets its fields in its constructors and they are all readonly, so the new text should arrive the same way and not through a field that can be assigned later. Each of the two public constructors gets an overload that takes the text as its last argument, and the present signatures delegate to those overloads with string.Empty. I prefer this to an optional parameter on the present constructors. Source calls would compile either way, but an optional parameter replaces the seven- and ten-argument constructors with longer ones. This program also has Lua bindings around its dialog helpers, and anything that looks up a constructor by its exact arguments would probably notice the difference.

The overloads cannot be confused with each other. The plain constructor takes seven arguments and becomes available with eight, while the cost constructor takes ten and becomes available with eleven. The known callers in the dialog helpers pass seven or ten, so they keep resolving to the signatures they use now. Delegation keeps their command id, goods and style too, because the constructors that do the work keep the same base call and the same assignments, plus one for the new field.

In RefreshData I keep the two existing calls in their present order and set the starting text after them, only when it is not null or empty. A single call with the starting text in place of string.Empty would be shorter, but it would run before SetDefaultTextEx, and I would then be relying on that helper never touching the current text. Setting the value last avoids the question. It also means that a dialog without starting text makes exactly the calls it makes today.

Two examples show the difference. With the content "Enter a name" and no starting text, the input is emptied and receives the placeholder "Enter a name", before and after the change alike. With the same content and the starting text "Alpha", which cannot be expressed at present, the input is emptied, receives the placeholder and then has its text set to "Alpha". Pressing Yes at that point gives the callback "Alpha", and if the user adds an "s" it gives "Alphas".

Null needs no special treatment by callers. A value that has never been set may well arrive as null, and IsNullOrEmpty treats it like an empty string, so the box simply starts empty. Starting text does not survive from one use to the next either, because the input is still emptied first. If the same Cmd is refreshed again, the box goes back to its starting text, much as it goes back to empty now. Whether a character limit set on the input trims a long starting text still has to be checked in the UI.

Some comments stop being accurate. The description at the top and the summary of YesCallback both speak of the typed text, but the callback may now receive text that the user never typed. That matters to anyone writing a callback, who may want to treat an unchanged value as nothing to do. I reword both, and add a comment in RefreshData, so that placeholder and starting text are clearly told apart.

Tests should pin down that the seven- and ten-argument constructors leave the starting text empty and the style as before, and that the longer ones carry it through. In the UI, each of the three layouts should open with "Alpha" as its real text, pass it on when Yes is pressed untouched, and show the placeholder once the box is cleared. A dialog opened without starting text straight after one with it should come up empty.

@@ -1,8 +1,9 @@
 /*
  * Shows a yes/no dialog with a text input in one of three layouts, optionally with a cost.
  * RefreshData switches on the Cmd's style to choose which content object is visible, and takes the
- * content label and input from that object. OnShow binds the buttons and OnHide unbinds them. Yes
- * passes the typed text to the Cmd's callback, and the dialog closes only when the callback
+ * content label and input from that object. The input starts empty, or with the Cmd's initial text
+ * when it has one. OnShow binds the buttons and OnHide unbinds them. Yes passes the text in the
+ * input to the Cmd's callback, and the dialog closes only when the callback
  * returns true. No, the close button and, if allowed, a background click close it with a false
  * result.
  */
@@ -41,8 +42,8 @@
         }
 
         /// <summary>
-        /// Receives the typed text; returning false keeps the dialog open so the user can correct
-        /// the input.
+        /// Receives the text in the input, which is the Cmd's initial text if the user left it
+        /// unchanged; returning false keeps the dialog open so the user can correct the input.
         /// </summary>
         public delegate bool YesCallback(string content);
 
@@ -50,6 +51,11 @@
         {
             public readonly string title;
             public readonly string content;
+            /// <summary>
+            /// Editable text the input starts with, unlike content, which is only its placeholder.
+            /// Null or empty leaves the input empty.
+            /// </summary>
+            public readonly string initialText;
             public readonly string yes;
             public readonly string no;
             public readonly YesCallback yesCallback;
@@ -63,10 +69,21 @@
             /// style. isOverLockUI chooses between the two command ids.
             /// </summary>
             public Cmd(string title, string content, string yes, string no, YesCallback yesCallback, bool clickBackgroundAsNo, bool isOverLockUI)
+                : this(title, content, yes, no, yesCallback, clickBackgroundAsNo, isOverLockUI, string.Empty)
+            {
+            }
+
+            /// <summary>
+            /// A dialog without a cost whose input starts with initialText, for editing an existing
+            /// value.
+            /// </summary>
+            public Cmd(string title, string content, string yes, string no, YesCallback yesCallback,
+                       bool clickBackgroundAsNo, bool isOverLockUI, string initialText)
                 : base(isOverLockUI ? CmdID.CmdOverLockDialogInputBox : CmdID.CmdDialogInputBox)
             {
                 this.title = title;
                 this.content = content;
+                this.initialText = initialText;
                 this.yes = yes;
                 this.no = no;
                 this.yesCallback = yesCallback;
@@ -82,10 +99,23 @@
             /// </summary>
             public Cmd(string title, string content, string yes, string no, YesCallback yesCallback,
                        EGoodsType goodsType, int goodsAmount, bool isSingleLine, bool clickBackgroundAsNo, bool isOverLockUI)
+                : this(title, content, yes, no, yesCallback,
+                       goodsType, goodsAmount, isSingleLine, clickBackgroundAsNo, isOverLockUI, string.Empty)
+            {
+            }
+
+            /// <summary>
+            /// A dialog with a cost whose input starts with initialText, in either the single-line
+            /// or the multi-line layout.
+            /// </summary>
+            public Cmd(string title, string content, string yes, string no, YesCallback yesCallback,
+                       EGoodsType goodsType, int goodsAmount, bool isSingleLine, bool clickBackgroundAsNo, bool isOverLockUI,
+                       string initialText)
                 : base(isOverLockUI ? CmdID.CmdOverLockDialogInputBox : CmdID.CmdDialogInputBox)
             {
                 this.title = title;
                 this.content = content;
+                this.initialText = initialText;
                 this.yes = yes;
                 this.no = no;
                 this.yesCallback = yesCallback;
@@ -146,6 +176,12 @@
             // content is shown as placeholder text rather than as a prefilled value.
             currentInput.SetTextEx(string.Empty);
             currentInput.SetDefaultTextEx(Command.content);
+
+            // Initial text is a real value the user can edit or submit as it is. It is set after
+            // the placeholder, which shows again once the user clears the input.
+            if (!string.IsNullOrEmpty(Command.initialText))
+                currentInput.SetTextEx(Command.initialText);
+
             labelTitle.SetTextEx(Command.title);
             labelYes.SetTextEx(Command.yes);
             labelNo.SetTextEx(Command.no);
